IsDirty on the search-order settings always reports true and silently discards whatever is assigned to it, so unchanged settings can never be told apart from changed ones. Once the settings are marked clean, IsDirty should report true only if a stored value has really changed since.

At present the getter of IsDirty returns the constant true and the setter has an empty body. Anyone who assigns false, most likely the settings framework after a load or a save, gets no error and no effect. The flag therefore carries no information, and any code that uses it to decide whether to save probably writes these settings every time.

The obvious repair is a bool that every property setter raises. That spreads the logic over all the setters, and it would still call the object dirty when a value is changed and then put back. Equals and Clone already cover exactly the values that matter, so I prefer to keep a copy of the state at the moment IsDirty is set to false and compare against it. Assigning true drops the copy. With no copy there is nothing to match, because null fails the type check in Equals, so the object counts as dirty.

That keeps the starting point as it is today: a new object reports true until somebody marks it clean. The class is probably also serialized in binary form, so the copy is marked NonSerialized; the stored format keeps its shape, and a restored object starts dirty. The XML is unaffected, since the copy is a private field and IsDirty keeps its XmlIgnore. The comments that promise a constant true, or speak of all three fields, need to follow. It still has to be checked that no caller assigns false without having loaded or saved, since that assignment now counts.

Take a fresh object, whose version is 0. IsDirty gives true under both the present and the new lines. After IsDirty = false it still gives true today, but false afterwards. Setting VersionSucheDigitBelegeSettings to 1 then gives true, and setting it back to 0 gives false, where today both give true. A test should pin down that sequence, the same for each of the two choices, and that assigning IsDirty = true makes an unchanged object dirty again.

@@ -3,7 +3,8 @@
  * value of the nested suchstrategie enum. The defaults are BeideZuerstDMS for one choice and
  * BeideZuerstOnline for the other, and the version starts at 0. Each property carries an explicit
  * XmlElement name, so renaming a property leaves its XML element name unchanged. Equals and Clone
- * cover all three fields, and IsDirty always reports true.
+ * cover the three stored fields. IsDirty reports true until it is set to false, and after that
+ * only while a stored field differs from its value at that moment.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,7 +83,7 @@
         #region Methoden - Vergleich
 
         /// <summary>
-        /// After the reference and type checks, all three fields must be equal; enum values compare
+        /// After the reference and type checks, the three stored fields must be equal; enum values compare
         /// by their underlying number.
         /// </summary>
         public override bool Equals(object obj)
@@ -132,13 +133,20 @@
         #region ISettings member
 
         /// <summary>
-        /// Always true, with assignments ignored and the property excluded from the XML.
+        /// Copy of the settings taken when IsDirty was last set to false; null means dirty.
+        /// </summary>
+        [NonSerialized]
+        private OptionenSucheDigitBelegeUserSettings unveraenderterStand;
+
+        /// <summary>
+        /// True until set to false, then true only while the settings differ from their state at
+        /// that moment. The property is excluded from the XML.
         /// </summary>
         [XmlIgnore]
         public bool IsDirty
         {
-            get { return true; }
-            set { }
+            get { return !this.Equals(this.unveraenderterStand); }
+            set { this.unveraenderterStand = value ? null : (OptionenSucheDigitBelegeUserSettings)this.Clone(); }
         }
 
         public void PrepareSaving()
